Sorting a draft's recipients puts back every entry exactly as it was read. If the same person appears twice, for example once in To and again in Cc, or twice in Bcc, they stay duplicated after the sort. Users want an opt-in setting that makes the sort also drop these repeats. The copy in the most visible field should be the one kept, so each person is addressed once. With the setting off, sorting should behave exactly as it does now.

SortRecipients reads every recipient into one of three string lists, toList, ccList and bccList. Each entry is the display name, followed by '¦' and the address when that property is not blank. It then sorts each list, removes all recipients from the draft and re-adds the entries through AddRecipients, which takes the part after the last '¦' as the value to add. Nothing compares entries with one another, so a repeated person is sorted and re-added as many times as they appeared. The sort step is the natural place to clean this up, because all three lists are already in memory and fully rebuilt.

I want this to be opt-in, read through Settings.Read with a false default, the same way the file already reads alwaysMoveAfterSending. Users with the setting off then see no difference. I considered removing duplicates while collecting, inside the foreach over rcps. That would keep whichever copy Outlook happened to list first. Deduplicating after the three Sort calls is deterministic instead: within a field, the alphabetically first entry for an address survives. One HashSet is shared across the lists, and the lists are walked in the order To, Cc, Bcc. That gives the precedence To over Cc over Bcc, so a person never loses a visible slot to a hidden one.

The key is the same value AddRecipients would add, entry.Split('¦').Last(). For an addressed entry that is the address. For a name-only entry it is the name. The set uses StringComparer.OrdinalIgnoreCase because addresses differing only in case reach the same mailbox. A name-only "Bob" and an addressed Bob will not match, and I accept that: I cannot tell they are the same person without resolving, and dropping a real recipient is worse than keeping a repeat. The removal loop advances its index only when it keeps an entry, because RemoveAt shifts the later items down. I avoid RemoveAll with a side-effecting predicate, since the order in which it evaluates is not something I want to rely on. Removed entries are simply never re-added. The existing Remove loop clears the collection first anyway, so nothing else needs to change. I also update the method's summary so it mentions the optional deduplication.

Here is an example. To holds "Bob¦X" and "Ann¦Y", and Cc holds "Robert¦x" where x is the same address as X in lower case. Today the draft ends up with To Ann, Bob and Cc Robert, so Bob receives the mail twice. With the setting on, To stays Ann, Bob and Cc becomes empty. A second case: To holds "Team" twice with no address. Today both are re-added; with the setting on, one "Team" remains.

A test should cover three things: the same address in To and Bcc keeps only the To copy; duplicates that differ only in case collapse; and with the setting off, the three lists reach AddRecipients unchanged.

@@ -116,8 +116,10 @@
 
         /// <summary>
         /// Reorders the active draft's recipients alphabetically within To, Cc and Bcc by reading
-        /// them all out, removing them all and adding them back sorted. The draft is saved both
-        /// before reading and after rebuilding.
+        /// them all out, removing them all and adding them back sorted. When the
+        /// removeDuplicateRecipients setting is on, an address that appears more than once is
+        /// added back only once, in the first of To, Cc and Bcc that holds it. The draft is saved
+        /// both before reading and after rebuilding.
         /// </summary>
         private void SortRecipients()
         {
@@ -184,6 +186,31 @@
                     ccList.Sort();
                     bccList.Sort();
 
+                    // With the setting on, each address (or the name, for an entry without one) is
+                    // kept only at its first place, comparing case-insensitively. The lists are
+                    // walked To, Cc, Bcc, so a person in To and Bcc stays only in To.
+                    if (Settings.Read("removeDuplicateRecipients", false))
+                    {
+                        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        foreach (List<string> list in new[] { toList, ccList, bccList })
+                        {
+                            int i = 0;
+
+                            while (i < list.Count)
+                            {
+                                if (seen.Add(list[i].Split('¦').Last()))
+                                {
+                                    i++;
+                                }
+                                else
+                                {
+                                    list.RemoveAt(i);
+                                }
+                            }
+                        }
+                    }
+
                     // Removal runs from Count down to 1 because the collection is 1-based and each
                     // removal shifts later indices down. With 3 recipients it removes index 3,
                     // then 2, then 1.
